The flag shown in each ranking row is cut from the shared flag atlas with a 0.001 inset meant to keep it from picking up pixels of the neighbouring cell. The inset is applied on the left, top and bottom, but not on the right: the right edge lands exactly on the next cell's boundary, so a sliver of the adjacent flag can bleed in. An index outside the atlas also produces a window off the texture instead of no flag. Every flag should be inset evenly on all four sides, and rows whose index has no atlas cell should show no flag.

SetItemInfo builds the flag's UV window inline. It sets fRectLeft to the cell's left edge plus 0.001, then sets fRectRight to fRectLeft + 0.125 - 0.001. Because the right edge is computed from the left edge after the inset has already been added, the two 0.001 terms cancel. The right edge ends up exactly on the cell boundary, which is also the left boundary of the next cell.

The vertical edges are handled in the opposite order. fRectBottom is computed from the raw top, giving top + 0.124, and only afterwards is 0.001 added to fRectTop. So top and bottom are both inset, but right is not. The comment right there claims the result "leaves a 0.001 margin on every edge of the cell". That is true for three edges and false for the right one.

Take index 10 as an example. That is column 2, row 1. The present lines give left 0.251, right 0.375, top 0.126 and bottom 0.249. A right edge of 0.375 is exactly where column 3 starts, so with filtering the flag can pick up the first texel column of the neighbouring flag.

The second weakness is the range of the index. The column is iNationalInfo % 8 and the row is iNationalInfo / 8, with nothing checking either. A value of 64 or more gives a top of 1.0 or beyond, and the existing comment already admits that only indices below 64 stay inside. A negative value is worse. In C#, -1 % 8 is -1 and -1 / 8 is 0, so the window starts at left -0.124 and spills off the left side of the texture. Either way the row shows whatever the sampler's wrap mode produces rather than a flag.

For the fix, I want all four edges derived from the same unadjusted cell origin, with the inset then pulled in symmetrically. I considered just reordering the statements so fRectRight is computed before fRectLeft is adjusted, mirroring what already happens for top and bottom. That would work, but it keeps the fragile ordering dependency that caused the bug. Instead I compute the cell's left and top once into locals. Then left = cellLeft + inset, right = cellLeft + cellUV - inset, top = cellTop + inset and bottom = cellTop + cellUV - inset. Nothing depends on statement order any more.

I move this into a small private helper returning a CTempTexRect, with the atlas geometry as named constants: 512 atlas width, 64-pixel cells, 8 cells per row, 64 cells in total, and the 0.001 inset. The constructor's initial placeholder rect is a fixed window set before any data arrives and is replaced by SetItemInfo. It is not part of this bug, so I leave it alone rather than risk changing what shows before the first SetItemInfo call.

For out-of-range indices, SetItemInfo checks iNationalInfo against 0 and the cell count. It sets the UV window and makes the flag visible only when the index is inside the atlas; otherwise it hides the flag. This replaces the unconditional m_pNational.SetVisible(true). For in-range indices the calls stay the same: visible first, then the UV rect. The national-table lookup, star points, nickname, rank and m_iCurPage assignments are untouched, so the texts come out exactly as before.

After the change, index 10 gives left 0.251, right 0.374, top 0.126 and bottom 0.249. Only the right edge moves, from 0.375 to 0.374. Index 0 gives left 0.001, right 0.124, top 0.001 and bottom 0.124, where today it gives a right of 0.125. Because 64/512 is exactly 0.125 in float, the left, top and bottom values match the present ones, so existing flags shift by nothing but that one right-edge texel fraction. Index 64 or -1 now leaves the flag hidden rather than drawing an off-atlas window. The rows built with indices 0 to 11 all stay in range and look the same, apart from the corrected right edge.

The comments have to follow the change. The inline comment about the inset and the 0.001 margin moves into the helper's summary and now describes what actually happens, with the corrected example values. SetItemInfo's summary mentions that the flag is hidden when the index has no cell. The class header, which says SetItemInfo picks the flag cell from a shared atlas, gains the same remark.

A test should pin down that for any index from 0 to 63, right minus left and bottom minus top both equal 0.125 minus twice the inset. It should also check that the left edge of cell n+1 along a row is strictly greater than the right edge of cell n. For the boundaries, indices 63, 64 and -1 should leave the flag visible, hidden and hidden respectively.

@@ -3,7 +3,7 @@
  * image and texts for rank, country name, nickname and star points. Rank creates twelve of these
  * and reuses them. SetBasePos records a row's unscrolled position, SetPos offsets the row
  * vertically from there, and SetItemInfo rewrites the texts and picks the flag cell from a shared
- * atlas.
+ * atlas, hiding the flag when the index has no cell there.
  */
 using UnityEngine;
 
@@ -68,6 +68,16 @@
 	/// </summary>
 	float m_fOriPosX;
 	float m_fOriPosY;
+
+	/// <summary>
+	/// Geometry of the shared flag atlas: 512 wide with 64-pixel cells, 8 per row, 64 cells in all.
+	/// FLAG_UV_INSET is pulled in from every edge of a cell so filtering never reaches a neighbour.
+	/// </summary>
+	const float FLAG_ATLAS_SIZE = 512.0f;
+	const float FLAG_CELL_SIZE = 64.0f;
+	const int FLAG_CELLS_PER_ROW = 8;
+	const int FLAG_CELL_COUNT = 64;
+	const float FLAG_UV_INSET = 0.001f;
 
 	
 
@@ -171,27 +181,45 @@
 
 
 	/// <summary>
-	/// Looks up the national table row for the country name, selects the flag cell, and writes the
-	/// formatted star points, the nickname and the one-based rank.
+	/// UV window of one flag cell. Each cell is 0.125 in UV. All four edges are taken from the
+	/// cell's own origin and then pulled in by FLAG_UV_INSET, so the flag never samples a
+	/// neighbouring cell.
+	/// Example: index 10 is column 2, row 1, which gives left 0.251, right 0.374, top 0.126 and
+	/// bottom 0.249.
+	/// </summary>
+	private CTempTexRect GetFlagRect(int iIndex)
+	{
+		float fCellUV = FLAG_CELL_SIZE / FLAG_ATLAS_SIZE;
+		float fCellLeft = (iIndex % FLAG_CELLS_PER_ROW) * fCellUV;
+		float fCellTop = (iIndex / FLAG_CELLS_PER_ROW) * fCellUV;
+
+		CTempTexRect rect = new CTempTexRect();
+		rect.fRectLeft = fCellLeft + FLAG_UV_INSET;
+		rect.fRectRight = fCellLeft + fCellUV - FLAG_UV_INSET;
+		rect.fRectTop = fCellTop + FLAG_UV_INSET;
+		rect.fRectBottom = fCellTop + fCellUV - FLAG_UV_INSET;
+		return rect;
+	}
+
+	/// <summary>
+	/// Looks up the national table row for the country name, selects the flag cell (or hides the
+	/// flag when the index has no cell in the atlas), and writes the formatted star points, the
+	/// nickname and the one-based rank.
 	/// </summary>
 	public void SetItemInfo(int iNationalInfo , int iCurPage , int iRank , int iStarPoint  , string szNickName)
 	{
 		NationalTbl pNational = Singleton<GlobalTableMgr>.Instance.GetNationalTable().GetData(iNationalInfo);
-		m_pNational.SetVisible(true);
-		CTempTexRect rect = new CTempTexRect();
-		// The flag atlas is 512 wide with 64-pixel cells, 8 per row, so each cell is 0.125 in UV.
-		// Example: index 10 is column 2, row 1, which gives left 0.251 and top 0.126.
-		rect.fRectLeft = (64 * (iNationalInfo % 8 )/512.0f) + 0.001f;
-		rect.fRectRight = rect.fRectLeft + 0.125f - 0.001f;
-		rect.fRectTop = (64 * (iNationalInfo / 8 )/512.0f);
-		rect.fRectBottom = rect.fRectTop + 0.125f - 0.001f;
-		// The top inset is added after the bottom is computed, which leaves a 0.001 margin on
-		// every edge of the cell; for index 10 the bottom is 0.249. The row is iNationalInfo / 8,
-		// so only indices below 64 keep the top under 1.0. Start's data uses 0 to 29, which is
-		// rows 0 to 3.
-		rect.fRectTop += 0.001f;
-		
-		m_pNational.SetUVRect(rect);
+		// Only indices 0 to 63 have a cell in the flag atlas. Anything else would put the window
+		// outside the texture (a negative index gives a negative column), so the flag is hidden.
+		if( iNationalInfo >= 0 && iNationalInfo < FLAG_CELL_COUNT )
+		{
+			m_pNational.SetVisible(true);
+			m_pNational.SetUVRect(GetFlagRect(iNationalInfo));
+		}
+		else
+		{
+			m_pNational.SetVisible(false);
+		}
 
 		// "{0:n0}" adds group separators; for example, 999999 shows as 999,999 in an English
 		// culture.
